Driver INI values longer than 1023 characters come back cut off with no error, although Windows allows much longer paths, so a deep log file location is read as a different path. Any log path Windows itself accepts should be read whole.

BUFFER_SIZE is 1024, and its comment says it serves both as the StringBuilder capacity and as nSize for GetPrivateProfileString. DriverIniHelper sizes its log file buffer with it. nSize includes the terminating null, so at most 1023 characters of a value survive. The Win32 call does not fail on a longer value; it returns the shortened text, which still looks like a path. Since the helper also writes the File key, a shortened path could probably be saved back over the good one, though I still have to check that.

The cause is that 1024 is tied to nothing the tool reads. The natural bound is the longest path Windows accepts in extended-length form, 32767 characters, so I want the buffer derived from that, plus one for the null. Doubling 1024 would only move the cut-off to another arbitrary point. Calling again with a bigger buffer whenever the result fills it would cover any length, but that logic belongs in the reader, not among the constants, and a fixed bound is enough for paths.

Take a File value of 1500 characters: today the first 1023 come back, and with a size of 32768 all 1500 do. A 200-character path reads the same either way. A value of 40000 characters is still cut, now at 32767, but that is no usable path, and the comment should keep saying that truncation happens. The cost is a larger short-lived buffer, 65536 bytes at two bytes per character, which is acceptable for a settings read and stays below the large object heap threshold.

BUFFER_SIZE keeps its name and stays a compile-time int, so the StringBuilder construction compiles as before. The header comment speaks of one buffer size and should also mention the path length behind it. A test should write File values of 1023, 1024 and 32767 characters to a temporary INI and expect each back unchanged. If the import is declared as ANSI, nSize counts bytes, so a very long non-ASCII path deserves a separate check.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared constants used across the tool: driver base names, file extensions, registry
- * key names, folder names, INI section and key names, output file names and one buffer size.
+ * key names, folder names, INI section and key names, output file names, and one buffer size with
+ * the path length it is derived from.
  * DriverIniHelper compares incoming driver names against the driver constants to decide which
  * folder an INI file lives in. It also reads and writes the Enable and File keys of the
  * LOGInitSettings section through these names. DiagnosticsWriter takes its report file name from
@@ -120,10 +121,17 @@
         internal const string DICT_PROP_XML_FILE_NAME = "GALNENIA.SpeechExec.DictationPropConfiguration.xml";
 
         /// <summary>
-        /// Used as the StringBuilder capacity and as nSize for GetPrivateProfileString. A value
-        /// longer than the buffer comes back truncated by the Win32 call.
+        /// Longest path, in characters, that Windows accepts in its extended-length form. The File
+        /// key of a driver INI holds a path, so a value of this length has to be read back whole.
         /// </summary>
-        internal const int BUFFER_SIZE = 1024;
+        internal const int MAX_PATH_LENGTH = 32767;
+
+        /// <summary>
+        /// Used as the StringBuilder capacity and as nSize for GetPrivateProfileString. nSize
+        /// includes the terminating null, hence the one character on top of the longest path. A
+        /// value longer than that still comes back truncated by the Win32 call, without an error.
+        /// </summary>
+        internal const int BUFFER_SIZE = MAX_PATH_LENGTH + 1;
 
         internal const string COMMAND_LINE_PARAM_APPLY = "/apply";
 
